Reusing the previous shuffle for a second material list only works when both lists have the same length. If the second list is longer or shorter, the swap can fail with an index error partway through, leaving the remaining renderers untouched. Reuse should work for lists of any length, keep the pairing wherever both lists have the entry, and leave equal-length results as they are.

SwapMaterials draws a new order only when reuseOrder is falsy, and sizes it with mats.Length of the list passed in that call. When reuseOrder is truthy, the stored order stays as it was, so its length belongs to whichever list came before. The replacement is then picked with mats indexed by the stored order at materialIndex, and nothing there relates the two lengths. That is the cause: a position in the current list is used against an order that may have been drawn for a different one.

Both directions can fail. Take a stored order of [2, 0, 1]. With a four-entry list, a renderer using the material at position 3 reads past the end of the order and throws. With a two-entry list, position 0 reads 2, which is past the end of mats, and that throws too, while position 1 reads 0 and works. So whether a mismatch shows up at all depends on the draw and on which materials are in use, which makes it easy to miss. The exception also leaves the loop, so later renderers in the same call are never reached.

I could draw a fresh order whenever the lengths differ, but that throws away the pairing the caller asked for and takes extra random draws, which would probably shift the results of every shuffle after it. Wrapping the index with a modulo avoids the exception but can send two materials to the same replacement. I prefer to keep the stored order and resolve each position through it. A position beyond the order keeps its own material. A replacement beyond the list is looked up in the order again until it lands inside the list.

With [2, 0, 1] and four entries, positions 0 to 3 now give 2, 0, 1 and 3. With two entries, position 0 goes to 2, then to 1, and position 1 still goes to 0. Each material is still used exactly once in both cases. The repeated lookup always ends because the order is a permutation: following it from a position inside the list eventually comes back to that position, so it must meet a valid index on the way. When the lengths match, neither rule applies and the result is the same as today. The stored order itself is not modified, so a further reuse still sees the full shuffle. A reuse call before any order exists is a separate matter, and I leave it alone.

A test should fix the order at [2, 0, 1] and check lists of two, three and four materials: the replacements should be 1, 0, then 2, 0, 1, then 2, 0, 1, 3. It should also confirm that a renderer placed after a mismatched one is still remapped. The comment beside the swap describes only the plain lookup, so it needs to mention the differing lengths as well.

@@ -203,7 +203,8 @@
 		bool[] swapped = new bool[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(UnityScript.Lang.UnityRuntimeServices.GetProperty(renderers, "length"))];
 		
 		// When reuseOrder is falsy, a new permutation replaces the stored one; otherwise the
-		// previous call's order is reused.
+		// previous call's order is reused. That order may have been drawn for a list of another
+		// length, which ReplacementIndexFor allows for.
 		if( !Boo.Lang.Runtime.RuntimeServices.ToBool(reuseOrder) )
 		{
 			DFEA26_d115600dd679180437d118115077735c3922ab7c = new int[mats.Length];
@@ -240,12 +241,35 @@
 					swapped[i] = true;
 					// The material at position k becomes the one at order[k]: with mats [A, B, C]
 					// and order [2, 0, 1], a renderer using B (position 1) gets mats[0], which is
-					// A.
-					Boo.Lang.Runtime.RuntimeServices.SetProperty(renderer, "sharedMaterial", mats[DFEA26_d115600dd679180437d118115077735c3922ab7c[materialIndex]]);
+					// A. A reused order of another length is adapted to this list.
+					int replacementIndex = ReplacementIndexFor(materialIndex, mats.Length);
+					Boo.Lang.Runtime.RuntimeServices.SetProperty(renderer, "sharedMaterial", mats[replacementIndex]);
 					DFEA26_1bd1556f6b5fac23a99040c457aeb23196ba2008 = 93.75f;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns which position of a list with listLength materials replaces the given position,
+	/// following the stored order even if that order was drawn for a longer or shorter list.
+	/// </summary>
+	int ReplacementIndexFor(int position, int listLength)
+	{
+		int[] order = DFEA26_d115600dd679180437d118115077735c3922ab7c;
+		
+		// The list is longer than the order: the extra materials have no counterpart and stay.
+		if( position >= order.Length )
+			return position;
+		
+		// The list is shorter than the order: follow the order on until it lands inside the list.
+		// The order is a permutation, so this ends at position itself at the latest. With order
+		// [2, 0, 1] and two materials, position 0 goes to 2 and from there to 1.
+		int replacement = order[position];
+		while( replacement >= listLength )
+			replacement = order[replacement];
+		
+		return replacement;
 	}
 
 	/// <summary>
